TileMap.Render puts no upper bound on how many quads go into one batch, and each batch becomes a single mesh. A large map, or several well-filled layers sharing one tileset, can therefore ask for more vertices than a Unity mesh accepts, and that part of the map fails to draw.

Render should draw maps of any size, with every tile and object keeping its position, height, texture and flips. Maps that fit today must give the same batches as now. Larger maps may produce several child objects per tileset, and the existing "too many draw calls" warning should count those too.

Render walks the layers and appends four vertices per visible tile or object to the current DrawCall, and a DrawCall later becomes exactly one mesh. Nothing in that path checks how many vertices the batch already holds against a limit. The only thing that ends a batch today is a change of tileset, so a map drawn from a single tileset ends up in a single mesh however large it is.

Unity meshes use 16-bit indices by default, and the older engine versions document a limit of 65000 vertices per mesh. Past that, as far as I know, the engine refuses the vertex array and logs an error, so the visible result is probably a whole tileset missing and not merely a few tiles. At four vertices per quad the limit is 16250 quads, which a square map of 128 by 128 already passes when it is filled from one tileset.

The limit is also reached sooner than the size of one layer suggests. currentTileSet and drawCall are carried from layer to layer, so when the next layer begins with the tileset the last one ended on, its tiles go on into the same batch. Two full layers of 100 by 100 from one tileset are 40000 vertices each but land together as 80000. Checking the size of a layer up front would miss this, so the check has to be on the batch itself.

Take a single layer of 150 by 150, every cell filled from one tileset. Under the present lines the first tile creates a DrawCall and the other 22499 append to it, giving one mesh with 90000 vertices. With the bound in place the first batch takes 16250 quads and stops at exactly 65000 vertices, and the next tile opens a second batch that receives the remaining 6250 quads, or 25000 vertices. Both use the same material and both are queued with the layer.

For the two layers of 100 by 100, the first layer leaves a batch of 40000 vertices in the queue. The second layer appends 6250 quads to it, reaches 65000, and puts its last 3750 quads into a fresh batch of 15000 vertices. The full one is already in drawCalls, and the existing Contains test keeps it from being queued twice. This is why I treat a full batch just like a tileset change: the code that retires the old batch already distinguishes one carried over from an object layer, one queued by an earlier layer and one belonging to the current layer.

There is one trap in the tile branch. tileSetDrawCallMap remembers the batch of each tileset so that a layer can go back to it. Suppose tileset A fills its batch exactly, then a tile of B follows, then another tile of A. The tileset has changed, so the lookup runs and finds A's batch, which is full. Testing fullness only in the outer condition would let that quad through and overflow by four vertices. The lookup result therefore needs its own check.

When that happens the map entry has to be replaced. Dictionary.Add throws for a key that is already present, so the assignment goes through the indexer instead. The full batch is not lost by being overwritten, because drawCallsPerLayer still holds it and that list is what gets queued when the layer is done. Since the replacement is added to the same list afterwards, the order stays full batch first, continuation second.

Object layers are simpler, because they keep no map and always open a new batch when the tileset changes. A full batch just becomes a second reason to do the same. Reading the fullness of drawCall in that condition is safe: objects without a tileset are skipped first, so if the tileset equals currentTileSet then a batch has already been created for it.

An alternative is to leave the loops alone and cut oversized batches apart when the mesh is made. That means slicing three parallel lists and rebasing every triangle index for the second slice. Deciding before the quad is appended avoids the rebasing, because each batch numbers its vertices from its own start. Switching to 32-bit indices would be shorter still, but it depends on a newer engine and on the graphics hardware, so I do not want to rely on it here.

The bound only holds if every quad adds the same number of vertices, and today that knowledge is written out twice, once for tiles and once for objects, with the same six triangle indices and the same UV arithmetic. I want the limit, the test for room and the code that appends a quad to sit together on DrawCall. The UV calculation becomes one helper that takes a tileset and a local id. Flips stay in the tile loop, between computing the UVs and appending the quad, since objects do not apply them.

Merging the two copies must not move anything. Tiles span one unit from t.x and t.y at layerNumber. Objects span the tileset's tile size divided by the map's tile size, and I pass those expressions through exactly as they stand so the division happens on the same operands as before: where it is integer division, a 48-pixel tile on a 32-pixel map still covers one unit. The corner order stays (max, max), (max, min), (min, min), (min, max).

The UVs can be checked by hand. With 32-pixel tiles in a 256 by 256 image, eight tiles across, local id 11 is cell 10, so column 2 and row 1. That gives startU 0.25 and endV 0.875, and the first corner at (0.375, 0.875). The shared helper performs the same operations in the same order, so tiles and objects both get the values they get now.

Callers such as Scenario call Render without arguments and work with layerList, so nothing changes for them in code. What they can notice is more child objects on large maps. The warning about too many draw calls compares the number of batches with twice the number of layers, and I let split batches count, because each really is another draw. A very large single-layer map can therefore trigger it even with one tileset, which is honest, and the message text stays as it is.

A test should fill a layer with 16250 tiles of one tileset and expect one batch, then add one tile and expect two, the second with four vertices and triangle indices starting at zero. It should also cover the A, B, A sequence around an exactly full batch, two layers that overflow only together, and an object layer past the limit. In each case the total vertex count should be four times the number of drawn quads, with no batch above 65000, and a small map with mixed flips should give the same vertices, UVs and triangles as before.

@@ -2,9 +2,10 @@
  * Turns a map from the data model into meshes. The first read of tileMapData parses the map for
  * tileMapId, builds a Tile for each entry of each tile layer, numbers the layers, sorts the
  * objects and loads one material per tileset. Later reads return the cached result. Render walks
- * the layers in order and groups quads by tileset into DrawCall batches. It makes one child
- * GameObject with a mesh per batch, after destroying the ones from the previous Render. Start
- * renders only when renderOnStart is set.
+ * the layers in order and groups quads by tileset into DrawCall batches. A batch that reaches the
+ * vertex limit of a mesh is continued in a new batch with the same material. Render makes one
+ * child GameObject with a mesh per batch, after destroying the ones from the previous Render.
+ * Start renders only when renderOnStart is set.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +132,18 @@
 
 		/// <summary>
 		/// A batch of quads sharing one material, turned into one mesh by createDrawCallGameObject.
-		/// Because Render resets idCounter, ids count from 1 within each Render.
+		/// Because Render resets idCounter, ids count from 1 within each Render. Check isFull
+		/// before adding a quad; a full batch has to be continued in a new one.
 		/// </summary>
 		public class DrawCall {
+			/// <summary>
+			/// Most vertices one mesh may have. Mesh indices are 16 bit, and Unity documents 65000
+			/// as the limit. It is a multiple of four, so a full batch holds exactly 16250 quads.
+			/// </summary>
+			public const int MAX_VERTICES = 65000;
+
+			private const int VERTICES_PER_QUAD = 4;
+
 			public static int idCounter = 0;
 
 			public Material mat;
@@ -142,15 +152,51 @@
 			public List<Vector3> vertices = new List<Vector3> ();
 			public List<Vector2> uvs = new List<Vector2>();
 			public List<int> triangles = new List<int>();
-		}
-
-
-
-		/// <summary>
-		/// In a tile layer, all tiles of one tileset share one batch, and the layer's batches are
-		/// queued once the layer is done. Object layers start a new batch each time the tileset
-		/// changes between consecutive objects. drawCall and currentTileSet carry over from layer
-		/// to layer.
+
+			/// <summary>
+			/// True when one more quad would take the mesh over MAX_VERTICES.
+			/// </summary>
+			public bool isFull {
+				get {
+					return vertices.Count + VERTICES_PER_QUAD > MAX_VERTICES;
+				}
+			}
+
+			/// <summary>
+			/// Adds a flat quad on the plane at the given height. Corners are ordered
+			/// (maxX,maxZ), (maxX,minZ), (minX,minZ), (minX,maxZ), and quadUvs must hold one
+			/// entry per corner in that same order.
+			/// </summary>
+			public void AddQuad(float minX, float minZ, float maxX, float maxZ, float height, List<Vector2> quadUvs) {
+				// Indices are relative to this batch, so a continued batch starts again at 0.
+				int startingVertex = vertices.Count;
+
+				vertices.Add(new Vector3(maxX, height, maxZ));
+				vertices.Add(new Vector3(maxX, height, minZ));
+				vertices.Add(new Vector3(minX, height, minZ));
+				vertices.Add(new Vector3(minX, height, maxZ));
+
+				// Two triangles, 0-1-2 and 0-2-3, over the four corners just added.
+				triangles.Add(startingVertex);
+				triangles.Add(startingVertex+1);
+				triangles.Add(startingVertex+2);
+				triangles.Add(startingVertex);
+				triangles.Add(startingVertex+2);
+				triangles.Add(startingVertex+3);
+
+				uvs.AddRange(quadUvs);
+			}
+		}
+
+
+
+		/// <summary>
+		/// In a tile layer, the tiles of one tileset share one batch for as long as it has room,
+		/// and the layer's batches are queued once the layer is done. Object layers start a new
+		/// batch each time the tileset changes between consecutive objects. In both, a full batch
+		/// is left as if the tileset had changed, and the quads go on in a new one. drawCall and
+		/// currentTileSet carry over from layer to layer, so a batch can fill up across several
+		/// layers.
 		/// </summary>
 		public void Render() {
 			for(int i = 0; i < drawCallGameObjects.Count; i++) {
@@ -180,7 +226,8 @@
 						
 						
 						
-						if (t.tileSet != currentTileSet) {
+						// A full batch is left the same way as one of another tileset.
+						if (t.tileSet != currentTileSet || drawCall.isFull) {
 							// The batch being left is queued here only if it is not queued yet and
 							// is not one of this layer's batches, which are added together after
 							// the loop.
@@ -188,54 +235,18 @@
 								drawCalls.Add(drawCall);
 							}
 							currentTileSet = t.tileSet;
-							if(!tileSetDrawCallMap.TryGetValue(currentTileSet, out drawCall)) {
-								drawCall = new DrawCall();
-								drawCall.mat = materialMap[currentTileSet];
-								tileSetDrawCallMap.Add(currentTileSet, drawCall);
+							// The batch found for this tileset may have been filled before the
+							// loop moved on to another tileset, so it must have room as well.
+							if(!tileSetDrawCallMap.TryGetValue(currentTileSet, out drawCall) || drawCall.isFull) {
+								drawCall = CreateDrawCall(currentTileSet);
+								// Takes the place of a full batch, which is still listed in
+								// drawCallsPerLayer and gets queued from there.
+								tileSetDrawCallMap[currentTileSet] = drawCall;
 								drawCallsPerLayer.Add(drawCall);
 							}
 						}
 						
-						List<Vector3> tileVertices = drawCall.vertices;
-						// One world unit per tile on the plane at height layerNumber, with corners
-						// ordered (x+1,z+1), (x+1,z), (x,z), (x,z+1).
-						tileVertices.Add(new Vector3(t.x+1, tileLayer.layerNumber, t.y+1));
-						tileVertices.Add(new Vector3(t.x+1, tileLayer.layerNumber, t.y));
-						tileVertices.Add(new Vector3(t.x, tileLayer.layerNumber, t.y));
-						tileVertices.Add(new Vector3(t.x, tileLayer.layerNumber, t.y+1));
-						
-						List<int> tileTriangles = drawCall.triangles;
-						int startingVertex = tileVertices.Count-4;
-						// Two triangles, 0-1-2 and 0-2-3, over the four corners just added.
-						tileTriangles.Add(startingVertex);
-						tileTriangles.Add(startingVertex+1);
-						tileTriangles.Add(startingVertex+2);
-						tileTriangles.Add(startingVertex);
-						tileTriangles.Add(startingVertex+2);
-						tileTriangles.Add(startingVertex+3);
-						// Size of one tile as a fraction of the tileset image; 32-pixel tiles in a
-						// 256-pixel image give 0.125.
-						float tileU = (float)currentTileSet.tileWidth / (float)currentTileSet.imageWidth;
-						float tileV = (float)currentTileSet.tileHeight / (float)currentTileSet.imageHeight;
-						
-						// localID counts from 1, so it is shifted to a zero-based cell. With a
-						// tileset 8 tiles wide, localID 11 becomes cell 10, which is column 2, row
-						// 1.
-						long tileX = (t.localID-1) % currentTileSet.width;
-						long tileY = (t.localID-1) / currentTileSet.width;
-						
-						float startU = tileU * tileX;
-						// V starts at 1 for row 0 because texture V runs upward while tileset rows
-						// count down from the top of the image.
-						float endV = 1f - tileV * tileY;
-						
-						List<Vector2> tileUvs = new List<Vector2>();
-						// UVs follow the vertex order, so corner k of the quad samples corner k of
-						// the tile.
-						tileUvs.Add(new Vector2(startU + tileU, endV));
-						tileUvs.Add(new Vector2(startU + tileU, endV - tileV));
-						tileUvs.Add(new Vector2(startU, endV - tileV));
-						tileUvs.Add(new Vector2(startU, endV));
+						List<Vector2> tileUvs = CreateTileUvs(currentTileSet, t.localID);
 						
 						// Flips swap UV corners. The diagonal swap comes first, then horizontal,
 						// then vertical, and each works on the result of the one before.
@@ -251,7 +262,8 @@
 							Swap<Vector2>(tileUvs,2,3);
 						}
 						
-						drawCall.uvs.AddRange(tileUvs);
+						// One world unit per tile on the plane at height layerNumber.
+						drawCall.AddQuad(t.x, t.y, t.x+1, t.y+1, tileLayer.layerNumber, tileUvs);
 						
 					}
 					
@@ -261,9 +273,10 @@
 					for(int i = 0; i < objectLayer.objects.Count; i++) {
 						ObjectItem obj = objectLayer.objects[i];						
 						// An object without a tileset is skipped and keeps the current draw call. A new
-						// draw call is started when the tileset changes, and the replaced one is queued.
+						// draw call is started when the tileset changes or the current one is full, and
+						// the replaced one is queued.
 						if (obj.tileSet == null) continue;
-						if (obj.tileSet != currentTileSet) {
+						if (obj.tileSet != currentTileSet || drawCall.isFull) {
 							if (drawCall != null && !drawCalls.Contains(drawCall)) {
 								drawCalls.Add(drawCall);
 							}
@@ -271,44 +284,22 @@
 							// Unlike tile layers, a tileset that comes back later in the layer
 							// gets a new batch, so the batch count depends on how the y-sorted
 							// objects alternate between tilesets.
-							drawCall = new DrawCall();
-							drawCall.mat = materialMap[currentTileSet];
-						}
-						
-						List<Vector3> dcVertices = drawCall.vertices;
+							drawCall = CreateDrawCall(currentTileSet);
+						}
+						
+						// Same cell mapping as for tiles; flip bits are not applied to objects.
+						List<Vector2> objectUvs = CreateTileUvs(obj.tileSet, obj.localID);
 						// The quad spans the tileset's tile size in map tiles using integer
 						// division, so 64-pixel tiles on a 32-pixel map cover 2 units and 48
 						// covers 1. depth raises the object above its layer.
-						dcVertices.Add(new Vector3(obj.x + obj.tileSet.tileWidth/tileMapData.tileWidth, objectLayer.layerNumber + obj.depth, obj.y + obj.tileSet.tileHeight/tileMapData.tileHeight));
-						dcVertices.Add(new Vector3(obj.x + obj.tileSet.tileWidth/tileMapData.tileWidth, objectLayer.layerNumber + obj.depth, obj.y));
-						dcVertices.Add(new Vector3(obj.x, objectLayer.layerNumber + obj.depth, obj.y));
-						dcVertices.Add(new Vector3(obj.x, objectLayer.layerNumber + obj.depth, obj.y + obj.tileSet.tileHeight/tileMapData.tileHeight));
-						
-						List<int> tileTriangles = drawCall.triangles;
-						int startingVertex = dcVertices.Count-4;
-						tileTriangles.Add(startingVertex);
-						tileTriangles.Add(startingVertex+1);
-						tileTriangles.Add(startingVertex+2);
-						tileTriangles.Add(startingVertex);
-						tileTriangles.Add(startingVertex+2);
-						tileTriangles.Add(startingVertex+3);
-						
-						float tileU = (float)obj.tileSet.tileWidth / (float)obj.tileSet.imageWidth;
-						float tileV = (float)obj.tileSet.tileHeight / (float)obj.tileSet.imageHeight;
-						// Same cell mapping as for tiles; flip bits are not applied to objects.
-						long tileX = (obj.localID-1) % obj.tileSet.width;
-						
-						long tileY = (obj.localID-1) / obj.tileSet.width;
-						float startU = tileU * tileX;
-						float endV = 1f - tileV * tileY;
-						
-						List<Vector2> tileUvs = new List<Vector2>();
-						tileUvs.Add(new Vector2(startU + tileU, endV));
-						tileUvs.Add(new Vector2(startU + tileU, endV - tileV));
-						tileUvs.Add(new Vector2(startU, endV - tileV));
-						tileUvs.Add(new Vector2(startU, endV));
-
-						drawCall.uvs.AddRange(tileUvs);
+						drawCall.AddQuad(
+							obj.x,
+							obj.y,
+							obj.x + obj.tileSet.tileWidth/tileMapData.tileWidth,
+							obj.y + obj.tileSet.tileHeight/tileMapData.tileHeight,
+							objectLayer.layerNumber + obj.depth,
+							objectUvs
+						);
 					}
 				}
 			}
@@ -322,10 +313,48 @@
 				drawCall = drawCalls[i];
 				drawCallGameObjects.Add(createDrawCallGameObject(drawCall));
 			}
-			// Warns when there are more than two batches per layer on average.
+			// Warns when there are more than two batches per layer on average. Batches that were
+			// only started because another one was full count as well.
 			if (drawCalls.Count > tileMapData.layerList.Count*2) {
 				Log.Warning("Too many draw calls on this map!!, draws: "+drawCalls.Count);
 			}
+		}
+
+		/// <summary>
+		/// Starts an empty batch with the material of the given tileset. The caller queues it.
+		/// </summary>
+		private DrawCall CreateDrawCall(Tileset tileSet) {
+			DrawCall newDrawCall = new DrawCall();
+			newDrawCall.mat = materialMap[tileSet];
+			return newDrawCall;
+		}
+
+		/// <summary>
+		/// Texture corners of one tileset cell, unflipped, in the corner order of
+		/// DrawCall.AddQuad, so corner k of the quad samples corner k of the tile.
+		/// </summary>
+		private static List<Vector2> CreateTileUvs(Tileset tileSet, long localID) {
+			// Size of one tile as a fraction of the tileset image; 32-pixel tiles in a
+			// 256-pixel image give 0.125.
+			float tileU = (float)tileSet.tileWidth / (float)tileSet.imageWidth;
+			float tileV = (float)tileSet.tileHeight / (float)tileSet.imageHeight;
+
+			// localID counts from 1, so it is shifted to a zero-based cell. With a tileset 8
+			// tiles wide, localID 11 becomes cell 10, which is column 2, row 1.
+			long tileX = (localID-1) % tileSet.width;
+			long tileY = (localID-1) / tileSet.width;
+
+			float startU = tileU * tileX;
+			// V starts at 1 for row 0 because texture V runs upward while tileset rows count
+			// down from the top of the image.
+			float endV = 1f - tileV * tileY;
+
+			List<Vector2> tileUvs = new List<Vector2>();
+			tileUvs.Add(new Vector2(startU + tileU, endV));
+			tileUvs.Add(new Vector2(startU + tileU, endV - tileV));
+			tileUvs.Add(new Vector2(startU, endV - tileV));
+			tileUvs.Add(new Vector2(startU, endV));
+			return tileUvs;
 		}
 		
 		/// <summary>
